When a battle is decided in the middle of a turn, the turn code often carries on as if nothing happened. If poison or DTD finishes the player at the end of their own turn, the enemy is still handed the turn and the scene is saved again, replacing the state saved at death. The same happens when an enemy emotion attack kills the player. A killing skill from the player or the friend also goes on to pass the turn. A friend's killing skill attack additionally adds a friend comment on top of the victory one. And a player who dies to a charged enemy attack is saved with that charge still active. Once the enemy or the player is down, no turn should be handed on, and the saved state should stay as the death or victory left it.

Every actor's turn in this class ends the same way. It writes the next owner into PL.SceneSub[2] and calls TurnEnd. TurnEndSub saves the scene first and only then checks isDead and killed. That ordering is fine while the battle is still open. Once a death or a kill has already happened, the extra save stores a turn owner that the death or victory handling never asked for.

The clearest case is the tail of PlayerTurn. After the action loop it applies poison with P.Damage(1, false, true) and the DTD change with P.ChangeValue1(6, ...). It then waits one frame, sets SceneSub[2] to -1 and calls TurnEnd. A player at 1 HP with poison drops to 0 right there. The death handling (IsDead, probably reached from P.Damage) puts the player back as turn owner and saves. One frame later PlayerTurn overwrites that with -1, and TurnEndSub saves again before it sees isDead. So the stored battle resumes with the enemy moving first.

E_Attack already shows how this should look. After P.Damage it waits a frame and leaves with `if (isDead) yield break;`, so it never reaches the hand-off. I want PlayerTurn to follow the same pattern. It already waits a frame after the poison and DTD lines, so an isDead check just before "Hands the next turn to the enemy" is enough. At the same frame distance, E_Attack relies on the flag being set.

E_UniqueAction actions 0 to 3 have the same gap. They call P.EmoDamage(act, val, true) and then break straight to the hand-off, which sets SceneSub[2] to 2 or 0 and calls TurnEnd. If an emotion hit can end the player's life (I expect it can, in the same way as P.Damage, but that still has to be checked), the saved owner becomes the friend whenever one is present. I give this branch the same wait-and-check: one frame, then leave if isDead is set.

E_Attack itself has a quieter problem on its death path. PL.E_Str is the multiplier that action 6 multiplies and action 8 sets. It is reset to 1.0 only at the very end of the attack, after the damage branch. When the player dies, the method leaves at the isDead check and never gets to the reset. The death save therefore holds the charged value. Take action 6 with val 15 against an enemy whose Str is 20. STR is 30 for that attack, and if the player dies, PL.E_Str is still 1.5 in the saved state. On resume, the next plain attack would again use 30 instead of 20.

E_Str feeds damage in exactly one place, the STR computation at the top of E_Attack, so it can be reset the moment it has been read. I move the reset to the line after STR is computed and drop the later one. The damage then uses the already-computed STR, and every save from that point on, including one made during a death, sees 1.0. Action 8's comment ("the value stays until the next E_Attack resets it") stays true. The E_Attack comment that says the reset happens once the attack ends does not, so I rewrite it.

On the kill side, P_Skill waits for I.SkillEffect and then sets playerEnd unconditionally. A skill can damage the enemy; ItemListCtrl calls B.E_Damage from its effects. E_Damage starts E_Dead, and E_Dead sets killed before its first yield. If the skill effect ends in the same frame as the kill, playerEnd and killed can both be true the next time PlayerTurn resumes. The loop condition `while (!playerEnd)` is tested before the killed check inside the body, so PlayerTurn leaves the loop normally. It then advances E_Turn and the cooldowns and sets SceneSub[2] to -1.

TurnEndSub does stop on killed, but it saves first. For a battle that is not part of a run, nothing later puts the owner back to 0, so the next battle would start on the enemy's turn. I fix this from both sides. P_Skill leaves on killed before it raises playerEnd, which is the same check the plain attack path uses. PlayerTurn also checks killed right after the loop, because any action that kills the enemy in the frame it finishes hits this same race.

The friend's skill attack in F_UniqueAction is the last case. After E_Damage it carries on to P.F_Comment(0, ...), sets SceneSub[2] to 0 and calls TurnEnd. The closing comment accepts this and relies on TurnEndSub stopping on killed. But the comment runs in any case, so the friend reacts to an ordinary hit and then again to the victory that E_Dead announces. The extra TurnEnd also saves the scene while E_Dead is still handing out rewards. I add one wait frame and a killed check after E_Damage, which is how the plain friend attack handles a kill. The closing comment no longer needs to mention the kill case, so I shorten it.

I keep these checks at the call sites and leave TurnEndSub alone. TurnEndSub's save-before-wait is documented as deliberate, and it still serves the open-battle case. Moving the isDead and killed checks in front of the save would still leave SceneSub[2] wrong in memory for anything else that saves PL later. Stopping the hand-off where it is written is what keeps both the memory and the stored state correct. A shared hand-off helper was an alternative, but every site needs its own wait and its own flag (isDead after hurting the player, killed after hurting the enemy), so separate checks at each site read more plainly.

There are edge cases to consider. The killed check after the PlayerTurn loop skips the E_Turn increment, the cooldown decrement and the VoiceTurn countdown on the killing turn. That already happens whenever the loop sees killed first, and BattleEnd resets E_Turn and the next battle resets the cooldowns, so nothing observable is lost. The extra frame in actions 0 to 3 and in the friend's skill attack only delays the hand-off by one frame. TurnEndSub then waits for SEN.isEnd anyway, so message pacing does not change. Actions 4 and 6 go through E_Attack, and action 7 and the heal, guard and voice branches cannot kill anyone, so they stay as they are.

For the poison example, take a player at 1 HP with PZN set. Today the stored SceneSub[2] ends up -1 and the resumed battle starts with EnemyTurn. With the check, it stays at the 0 written during the death and the player moves first. For a skill that takes the enemy from 10 HP to -5 in the frame it finishes, today's run can raise playerEnd and then save SceneSub[2] as -1. With the checks, E_Dead alone continues and SceneSub[2] remains 0.

A test should pin down four things. A PlayerTurn whose poison damage kills the player leaves SceneSub[2] at 0 and starts no EnemyTurn. E_UniqueAction(6) that kills the player leaves PL.E_Str at 1.0. F_UniqueAction with an attack skill that kills the enemy calls TurnEnd no more and produces only the victory comment. P_Skill with a killing skill never sets playerEnd. The existing tests that drive E_UniqueAction(6) and F_UniqueAction on a living player and enemy should pass unchanged, because the open-battle path is untouched apart from the earlier E_Str reset.

@@ -338,6 +338,10 @@
 		yield return null;
 	}
 	
+	// The action may have ended the battle in the same frame that it set playerEnd, before the
+	// loop could see killed; the enemy must not be handed the turn then.
+	if (killed) yield break;
+
 	PL.E_Turn += 1;
 	for (int i = 0; i < 2; i++) {
 		// Skill cooldowns drop by one per completed player turn and stop at 0.
@@ -358,6 +362,10 @@
 	
 	yield return null;
 	
+	// Poison or DTD may have killed the player above; the death has already stored the player as
+	// turn owner, so that state must not be overwritten.
+	if (isDead) yield break;
+
 	// Hands the next turn to the enemy.
 	PL.SceneSub[2] = -1;
 	TurnEnd();
@@ -521,6 +529,9 @@
 	// s is the slot index 0 or 1, and PL.Skill maps it to an entry in the item list's SkillList.
 	int sk = PL.Skill[s];
 	yield return StartCoroutine( I.SkillEffect(list.SkillList[sk]) );
+
+	// A damaging skill can kill the enemy; E_Dead then owns the flow, as after P_Attack.
+	if (killed) yield break;
 	
 	playerEnd = true;
 }
@@ -574,9 +585,10 @@
 	int  dmg = 0;
 
 	bool guardDeath = false;
-	// E_Str is a multiplier set by unique actions 6 and 8, and it is reset to 1.0 once this attack
-	// ends.
+	// E_Str is a multiplier set by unique actions 6 and 8. It is read only here, so it is reset to
+	// 1.0 at once; a player death later in this attack then saves the plain multiplier.
 	int  STR = (int)(enemy.Str * PL.E_Str);
+	PL.E_Str = 1.0f;
 
 	// Player dodge chance grows with pinch (12%, 24%, 36%, 48%), and the enemy's critical chance
 	// shrinks (10%, 7%, 4%, 1%).
@@ -658,7 +670,6 @@
 		if (isDead) yield break;
 	}
 
-	PL.E_Str = 1.0f;
 	
 	// A friend that guarded loses its next turn, and play goes straight back to the player.
 	if (fr != 0 && !guard) PL.SceneSub[2] = 2;
@@ -687,6 +698,9 @@
 		yield return new WaitForSeconds(sen.sec[0] / 2);
 		// For actions 0 to 3, the action number itself selects the emotion that EmoDamage hits.
 		P.EmoDamage(act, val, true);
+		// Like a plain hit in E_Attack, this can end in a death; the turn is then not handed on.
+		yield return null;
+		if (isDead) yield break;
 		break;
 	
 	case 4:
@@ -846,6 +860,9 @@
 		SEN.Stack(sen);
 		yield return new WaitForSeconds(0.4f);
 		E_Damage(dmg);
+		yield return null;
+		// After a kill, E_Dead owns the flow and makes its own friend comment.
+		if (killed) yield break;
 		
 	} else if (t == Sk_P.heal) {
 		// A heal at full HP, a guard while a reduction is active, or a voice already set each
@@ -896,8 +913,7 @@
 	// F_Comment
 	if (F.SkillType[a] != Sk_P.none) P.F_Comment(0, 0.8f, false);
 	
-	// Always hands the next turn to the player; if E_Damage has already killed the enemy,
-	// TurnEndSub stops on killed.
+	// Hands the next turn to the player; a killing skill attack has already returned above.
 	PL.SceneSub[2] = 0;
 	TurnEnd();
 }
